Moving the mouse across the cockpit sends the host a hover and a leave message for every control the pointer touches, even if it only passes over. Hosts that show details on hover get a burst of requests nobody meant.

Let a host set, for all controls, how long the pointer must stay before hover is reported. A control left sooner, hidden meanwhile or dragged away should report neither hover nor leaving. A click before the time is up must still reach the host at once, after its hover. Without the setting, everything stays as it is today.

The constructor of Drilldown ties reporting directly to the raw mouse events. MouseEnter runs a delegate that sends HOVER, MouseLeave runs one that sends EXIT, and nothing between them asks how long the pointer was there. A pointer on its way to the far corner therefore produces the same messages as one that settles on a control because the user wants to know more.

That matters because each report ends in ZENDADOR_MSG.Send with DRILLDOWN, which probably waits until the host has handled the message. A host that looks something up on hover would then do so for every control along the path, and the mouse would feel the cost. I infer this from the way the message is sent; I have no measurement of it.

A concrete case: the pointer enters a control and leaves it 80 milliseconds later. Today the host gets HOVER and then EXIT, two messages for a control the user never looked at. Ten such controls in a row give twenty messages. With a delay of 300 milliseconds the same movement should give none, while a pointer that stays for a second should give HOVER after roughly 300 milliseconds and EXIT when it goes.

The delay has to be opt-in. Existing hosts may rely on hover arriving on entering, and tests may check the immediate sequence. So the setting is a public static int, iHoverDelay, whose default of 0 means report on entering. A static fits because the wait is a property of the cockpit as a whole, and the program already hands over its message number and receiver window through statics when the host starts it. Zero and negative values take the same path, so a careless negative never reaches the timer's Interval, which rejects anything below 1.

I could filter on the host side instead, but by then the message has already been sent and the host has already been interrupted. I could also use the MouseHover event of WinForms, but its time comes from the system settings and it would give the host no say. Changing the message itself, say with a new kind of action, would alter what hosts have to understand. Holding back the existing HOVER leaves the message set and the structure as they are.

The state needed is small. hoverPending means that the pointer has entered but the host has not been told. Entering sets it, and ReportPendingHover clears it just before sending. It is cleared first on purpose: if handling the message leads back into this object, the hover cannot go out twice. With no delay, OnMouseEnter calls ReportPendingHover straight away, so the result is the single HOVER on entering that the delegate gives now.

Leaving has to match. An EXIT for a control whose HOVER was never sent would be noise, and a host that pairs the two could stumble over it. OnMouseLeave therefore stops the timer, and if the hover is still pending it clears the flag and says nothing. Otherwise it sends EXIT as today. With the delay at 0 the flag is already false by the time of leaving, so EXIT always goes out, including in the odd case of a leave with no enter before it.

Clicks must not wait. If a user clicks 120 milliseconds after entering with the delay at 300, sending only KLICK_L would present the host with a click on something it has not heard about, and a later silent leave would be wrong too. So the three buttons go through SendClick, which first reports a pending hover and then the click. The host sees HOVER, KLICK_L and later EXIT, the same order as today. If the hover was already reported, only the click is sent. A button that reports no click leaves the waiting hover alone.

Dragging a title needs care as well. DoDragDrop does not return until the drag is over, and timer ticks can still arrive while it runs, so a waiting hover could be reported in the middle of a move. Stopping the timer just before wnd.OnDragAndDrop prevents that. I leave hoverPending set there: the host has still not been told, so leaving stays silent, and a click after an abandoned drag still sends its hover first. The price is that a title on which a drag was abandoned does not report hover by itself until the pointer enters it again, which I find acceptable.

The tick itself stops the timer, so each entering gives at most one report. It also checks ctrl.Visible. A control can disappear under a resting pointer, for instance when the view is switched, and the matching MouseLeave may come late. Reporting a hover for something no longer on screen would be misleading, so the tick does nothing then and the flag keeps the later leave quiet too.

The details in the message are collected in Send, not on entering, so a delayed hover describes the control at the moment it is reported. For a table, whose item text comes from a list item, that is probably the better answer, since the pointer may have moved to another row during the wait. The delay counts from entering the control and does not start again with each movement inside it. Restarting it would make a slow reader wait for ever on a large table.

The timer is the WinForms one, because its tick arrives on the thread that owns the control and no marshalling is needed to read texts or send the message. It is created only when a delay is actually in use, so a host that never sets one pays nothing. Since it holds a system resource and its tick refers back to this object, it is disposed together with the control through the Disposed event. iHoverDelay is read on every entering, so a change takes effect with the next control the pointer enters and does not disturb a wait already running.

The drilldown message and its receiver remain untouched, and no caller has to change: the constructor keeps its parameters. The class comment should mention the new behaviour, because "reports hover, clicks and leaving" is no longer the whole story once a delay is set.

A test should pin the default first: entering and leaving with iHoverDelay at 0 gives HOVER and EXIT. With a long delay, entering and leaving at once should give nothing, and entering and clicking left should give HOVER, KLICK_L and, on leaving, EXIT. With a short delay and a running message loop, exactly one HOVER should arrive however long the pointer stays. As the setting is static, each test has to put it back to 0 so that it does not leak into the others.

@@ -122,7 +122,8 @@
 
 	/// <summary>
 	/// Reports hover, clicks and leaving of a control to the host as DRILLDOWN messages. On a
-	/// window title it also starts moving the window by drag and drop.
+	/// window title it also starts moving the window by drag and drop. With iHoverDelay set, a
+	/// control the pointer only crosses is not reported at all.
 	/// </summary>
 	public class Drilldown
 	{
@@ -130,14 +131,24 @@
 		private Control ctrl;
 		private Drilldownable drilldownable;
 		private Rectangle dragBox = Rectangle.Empty;
+		// The pointer has entered, but the host has not been told yet.
+		private bool hoverPending;
+		private Timer hoverTimer;
+
+		/// <summary>
+		/// Milliseconds the pointer must stay on a control before HOVER is sent; 0 or less sends
+		/// it on entering. Holds for all controls and is read each time the pointer enters one.
+		/// </summary>
+		public static int iHoverDelay;
 
 		public Drilldown(DRILLDOWN_ITEMS item, Control ctrl, Drilldownable drilldownable)
 		{
 			this.item = item;
 			this.ctrl = ctrl;
 			this.drilldownable = drilldownable;
-			ctrl.MouseEnter += delegate { Send(DRILLDOWN_AKTION.HOVER); };
-			ctrl.MouseLeave += delegate { Send(DRILLDOWN_AKTION.EXIT); };
+			ctrl.MouseEnter += OnMouseEnter;
+			ctrl.MouseLeave += OnMouseLeave;
+			ctrl.Disposed += OnDisposed;
 			ctrl.MouseClick += OnMouseClick;
 			if (item == DRILLDOWN_ITEMS.TITEL)
 			{
@@ -147,6 +158,57 @@
 			}
 		}
 
+		private void OnMouseEnter(object sender, EventArgs e)
+		{
+			hoverPending = true;
+			if (iHoverDelay <= 0)
+			{
+				ReportPendingHover();
+				return;
+			}
+			if (hoverTimer == null)
+			{
+				hoverTimer = new Timer();
+				hoverTimer.Tick += OnHoverTimer;
+			}
+			hoverTimer.Stop();
+			hoverTimer.Interval = iHoverDelay;
+			hoverTimer.Start();
+		}
+
+		/// <summary>
+		/// A hover the host never heard of needs no EXIT either.
+		/// </summary>
+		private void OnMouseLeave(object sender, EventArgs e)
+		{
+			StopHoverTimer();
+			if (hoverPending)
+			{
+				hoverPending = false;
+				return;
+			}
+			Send(DRILLDOWN_AKTION.EXIT);
+		}
+
+		private void OnHoverTimer(object sender, EventArgs e)
+		{
+			StopHoverTimer();
+			// The control may have been hidden under the resting pointer.
+			if (ctrl.Visible)
+			{
+				ReportPendingHover();
+			}
+		}
+
+		private void OnDisposed(object sender, EventArgs e)
+		{
+			if (hoverTimer != null)
+			{
+				hoverTimer.Dispose();
+				hoverTimer = null;
+			}
+		}
+
 		private zendador_wnd GetWnd()
 		{
 			Control c = ctrl;
@@ -161,15 +223,15 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				Send(DRILLDOWN_AKTION.KLICK_L);
+				SendClick(DRILLDOWN_AKTION.KLICK_L);
 			}
 			else if (e.Button == MouseButtons.Right)
 			{
-				Send(DRILLDOWN_AKTION.KLICK_R);
+				SendClick(DRILLDOWN_AKTION.KLICK_R);
 			}
 			else if (e.Button == MouseButtons.Middle)
 			{
-				Send(DRILLDOWN_AKTION.KLICK_M);
+				SendClick(DRILLDOWN_AKTION.KLICK_M);
 			}
 		}
 
@@ -191,6 +253,34 @@
 			ZENDADOR_MSG.Send(ZENDADOR_MSGS.DRILLDOWN, info);
 		}
 
+		/// <summary>
+		/// A click does not wait for the hover delay, but the host still gets HOVER before it.
+		/// </summary>
+		private void SendClick(DRILLDOWN_AKTION aktion)
+		{
+			ReportPendingHover();
+			Send(aktion);
+		}
+
+		private void ReportPendingHover()
+		{
+			StopHoverTimer();
+			if (!hoverPending)
+			{
+				return;
+			}
+			hoverPending = false;
+			Send(DRILLDOWN_AKTION.HOVER);
+		}
+
+		private void StopHoverTimer()
+		{
+			if (hoverTimer != null)
+			{
+				hoverTimer.Stop();
+			}
+		}
+
 		private void OnMouseDown(object sender, MouseEventArgs e)
 		{
 			if (e.Button != MouseButtons.Left)
@@ -218,6 +308,8 @@
 			{
 				return;
 			}
+			// Ticks still arrive during DoDragDrop; a window on the move reports no hover.
+			StopHoverTimer();
 			wnd.OnDragAndDrop();
 			ctrl.DoDragDrop(new ZendaDorDragDrop(wnd), DragDropEffects.Move);
 			wnd.OnEndDragAndDrop();
